The share screenshot always grabs the entire screen: buttons, the share button itself and any other UI end up in the shared image. The component already has two RectTransform slots, LB and RT, meant to frame an area, but nothing reads them. When both are assigned, only the area between them should be captured, previewed and shared, and this should work whether the canvas renders through a camera or as an overlay. When they are not assigned, or frame nothing usable on screen, the full-screen capture should stay exactly as it is today.

Right now PrepareTheScreenshot waits for the end of the frame and then builds screenTexture at Screen.width by Screen.height. It copies the whole framebuffer with ReadPixels from a rect at (0, 0) of that size, and turns the result into the preview sprite. The class also declares LB and RT as RectTransforms, keeps CamUI, and has six integer fields (LB_X, LB_Y, RT_X, RT_Y, NewWidth, NewHeight) that are plainly meant to describe a sub-rectangle of the screen. Nothing touches any of them. So the framing the scene can express is ignored, and the shared image always carries the whole UI.

The fix is to work out a screen-pixel area before each capture and read only that area. I want the integer fields to carry that result. Their names already describe it, so I don't need new state. The texture is created at NewWidth by NewHeight, and ReadPixels reads from (LB_X, LB_Y) with that size into (0, 0) of the texture. The sprite comment and code stay correct as they stand, because the sprite is built from screenTexture.width and screenTexture.height, which now equal the cropped size. The PNG encoding in Share_Screenshot works on whatever screenTexture holds, so sharing follows automatically.

To turn the markers into screen pixels I use RectTransformUtility.WorldToScreenPoint on each marker's position. That is the standard way to go from a UI element to screen coordinates, and its origin is bottom-left, the same origin ReadPixels uses, so no flip is needed. The only subtle part is the camera argument. For a canvas in Screen Space Overlay the camera must be null, otherwise the point is projected through a camera the canvas does not use and lands in the wrong place. For a camera-space or world-space canvas the camera is needed. A small helper looks up the marker's parent Canvas and takes its rootCanvas. It returns null for an overlay and CamUI otherwise. This finally gives CamUI a purpose that matches its name. In the sample scene CamUI is set to the main camera, so the helper must not hand that camera to an overlay canvas blindly.

An alternative would be to read the markers' rects with GetWorldCorners and take the outer corners of both. But LB and RT are two separate transforms, and their pivots are the natural points to mark. Using the position of each keeps the rule simple: the area spans between the two pivots. I also don't want the result to depend on which marker is actually placed lower or further left. So I take the minimum and maximum on each axis instead of trusting the names. Swapped markers still give a sensible rectangle.

Edge cases drive most of the helper. The projected points are floats, so I floor the minimum and ceil the maximum so the marked area is fully included. Every coordinate is clamped to 0..Screen.width or 0..Screen.height, because ReadPixels outside the framebuffer fails or reads garbage. If, after clamping, the width or height is not positive, the fields keep the full-screen values they were reset to at the start. That covers markers lying entirely off screen or on top of each other at a whole-pixel point. If either marker is unassigned, the same full-screen values stand. This matters because the sample scene never assigns LB or RT. For that setup the capture must come out exactly as it does today.

Example one: a 1080 by 1920 screen, markers on an overlay canvas, LB projecting to (100.4, 200.7) and RT to (980.2, 1500.1). Today the texture is 1080 by 1920, read from (0, 0). With the new rule minX is 100, minY 200, maxX 981, maxY 1501. The texture becomes 881 by 1301, read from (100, 200), and the preview sprite has the same size. Example two: same screen, LB at (-50, -20) and RT at (500, 2000). The clamp gives 0, 0, 500, 1920, so the texture is 500 by 1920 from (0, 0). With LB unset the result is 1080 by 1920 from (0, 0), identical to the current behaviour.

The area is recomputed inside the coroutine after WaitForEndOfFrame, right before the texture is made. That keeps the existing promise that a rotation or resize shows up in the next capture, and extends it to markers that have moved or been animated. The comment that currently says the texture is sized to the current screen becomes false for a cropped capture, so it is reworded to say the area is worked out anew each time. The header comment also changes to mention the optional framing. A short comment above LB and RT states that they are optional and that CamUI is the camera of their canvas.

Nothing public changes name or signature. PrepareScreenshot, Share_Screenshot, Im, ImObj, CamUI and screenTexture keep their shapes. Callers that add the component, wire the buttons and set CamUI keep compiling and keep getting a full-screen capture as long as they leave the markers empty. The preview object, the file name and the share intent are untouched. The pre-existing quirk of PNG bytes under a jpg name and jpeg MIME type is a separate matter and stays out of this work.

A test, probably a play-mode one, should pin down a few cases. The texture size equals the screen size when LB or RT is null. It equals the clamped, floored and ceiled span for markers on an overlay canvas, and the same span comes out when the two markers are swapped. A capture with both markers off screen on the same side, or at the same whole-pixel point, falls back to the full screen. It is also worth checking that a camera-space canvas yields the same rectangle as an overlay canvas with visually identical marker placement, which exercises the camera choice.

One more point to verify in the scene setup: the markers themselves are usually invisible RectTransforms. If someone gives them an image, that image is inside or on the edge of the captured area and will appear in the shot. That is a scene concern and needs no handling here.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen into a texture, shows it as a preview sprite, and on request saves it to
+ * Captures the screen, or only the area between the LB and RT markers when both are assigned
+ * and frame a visible area, into a texture, shows it as a preview sprite, and on request saves it to
  * persistent storage and opens Android's share sheet. PrepareScreenshot must run before
  * Share_Screenshot, because sharing encodes screenTexture.
  */
@@ -10,6 +11,8 @@
 
 public class GlobalShare : MonoBehaviour {
 
+	// Optional markers framing the area to capture; if either is missing the whole screen is
+	// captured. CamUI is the camera their canvas renders with (ignored for an overlay canvas).
 	public RectTransform LB;
 	public RectTransform RT;
 
@@ -29,18 +32,57 @@
 		FbLogin2.SetActive (false);
 	}
 
+	// The camera to project a marker with: none for an overlay canvas, CamUI otherwise.
+	Camera MarkerCamera (RectTransform marker) {
+		Canvas canvas = marker.GetComponentInParent<Canvas> ();
+		if (canvas && canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+		return CamUI;
+	}
+
 	public void PrepareScreenshot () {
 		ImObjFB.SetActive (false);
 		StartCoroutine ("PrepareTheScreenshot");
 		FbLogin2.SetActive (false);
 	}
 
+	// Screen-pixel bounds of the area to capture, filled by ComputeCaptureArea before each capture.
 	int LB_X;
 	int LB_Y;
 	int RT_X;
 	int RT_Y;
 	int NewWidth;
 	int NewHeight;
+
+	// Without both markers, or when the area between them is empty or lies off screen, the whole
+	// screen is used.
+	void ComputeCaptureArea () {
+		LB_X = 0;
+		LB_Y = 0;
+		RT_X = Screen.width;
+		RT_Y = Screen.height;
+
+		if (LB && RT) {
+			Vector2 a = RectTransformUtility.WorldToScreenPoint (MarkerCamera (LB), LB.position);
+			Vector2 b = RectTransformUtility.WorldToScreenPoint (MarkerCamera (RT), RT.position);
+
+			// The markers may be placed in either order; the area spans from the smaller to the
+			// larger coordinate on each axis, kept inside the screen.
+			int minX = Mathf.Clamp (Mathf.FloorToInt (Mathf.Min (a.x, b.x)), 0, Screen.width);
+			int minY = Mathf.Clamp (Mathf.FloorToInt (Mathf.Min (a.y, b.y)), 0, Screen.height);
+			int maxX = Mathf.Clamp (Mathf.CeilToInt (Mathf.Max (a.x, b.x)), 0, Screen.width);
+			int maxY = Mathf.Clamp (Mathf.CeilToInt (Mathf.Max (a.y, b.y)), 0, Screen.height);
+
+			if (maxX > minX && maxY > minY) {
+				LB_X = minX;
+				LB_Y = minY;
+				RT_X = maxX;
+				RT_Y = maxY;
+			}
+		}
+
+		NewWidth = RT_X - LB_X;
+		NewHeight = RT_Y - LB_Y;
+	}
 
 	public Texture2D screenTexture;
 
@@ -51,10 +93,12 @@
 		// The previous capture is destroyed so repeated captures don't keep old textures in
 		// memory.
 		if (screenTexture) Destroy (screenTexture);
-		// Sized to the current screen, so a rotation or resize is reflected in the next capture.
-		screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
+		// The area is worked out anew for every capture, so a rotation, resize or moved marker is
+		// reflected in the next capture.
+		ComputeCaptureArea ();
+		screenTexture = new Texture2D (NewWidth, NewHeight, TextureFormat.RGB24, true);
 
-		screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+		screenTexture.ReadPixels (new Rect (LB_X, LB_Y, NewWidth, NewHeight), 0, 0);
 		screenTexture.Apply ();
 
 		yield return new WaitForSeconds (0.02f);
